The flying zombie tracks its life with several loose flags (initiated, target found, already dead, already added), and they do not line up. If gametime is already 30 or more before the three-second Init wait ends, Update reads the player before it has been looked up and throws. A traffic vehicle that touches the zombie after it has died, including after a shield kill, plays another blood splash and starts a second respawn. That second respawn then moves the next zombie again in the middle of its approach. The zombie should have one clear lifecycle: idle until it is set up, approach, attack, die once, then respawn once.

Today the zombie's life rests on isInitiated, isTargetFound, isAlreadyDead and isAlreadyAdded. Each flag is set or cleared in a different place, and each reader checks its own subset. Update guards the time before Init with two checks. The first hides the body and returns when the player has crashed and the component is not initiated. The second returns only when gametime is under 30 and the component is still not initiated. No check covers the remaining case, which is gametime 30 or more with Init not yet run.

In that case Update falls through to Vector3.Distance against playerVeh.transform.position. playerVeh is only assigned inside Init, after the three-second wait, so the call throws. Suppose a zombie is enabled 40 seconds into a run. For three seconds it throws every frame, and isAlreadyDead is false so nothing stops it. Init then runs, and from that point the same frames work. With an explicit lifecycle that starts in a waiting stage, every frame before the zombie is placed simply returns, whatever gametime is.

The second problem lies in the two death paths. Update kills through Death when the shield is up and then sets isAlreadyDead itself, which is why Death carries the note that the caller sets the flag. OnTriggerEnter copies the whole body of Death: score, splash, hiding the body, unparenting, showing blood and starting Reset. It then sets isAlreadyDead. Its guard, though, is only isInitiated, the traffic tag and a distance under 4 units. It never asks whether the zombie is already dead.

isAlreadyAdded keeps the score from being counted twice, but the splash and the Reset coroutine are not covered by it. Picture a crash in which the player has stopped and a dead zombie lies unparented beside the car. A second traffic vehicle passing within those 4 units before the two-second Reset fires plays another splash. It also starts a second Reset, so ResetPosition runs twice. The second call comes a moment after the first respawn and clears isTargetFound, moving the zombie that just spawned back to a new spawn point.

I want the lifecycle held in one place, as a private enum with four stages. Waiting lasts until Init has found the player. Approaching runs from placement until the zombie comes within 100 units. Attacking lasts while it rides the attack point. Dead runs from the kill until ResetPosition starts the next life. Because each stage excludes the others, the impossible combinations of the current flags can no longer occur.

With the stage known, both killers can share Death as the only kill path. Death returns unless the zombie is Approaching or Attacking. It sets Dead before it does anything else, so both the score and the respawn happen at most once per life, and isAlreadyAdded has no role left. OnTriggerEnter checks the same living stages and calls Death in place of its copied body.

I prefer the single stage over a quick extra isAlreadyDead check in OnTriggerEnter plus a broader not-initiated return in Update. That patch would fix both symptoms, but the four flags would still have to be kept in step by hand in ResetPosition, Update and the trigger. The comments would still have to explain who sets what after whom. The class header already describes the zombie as running through these exact stages, so giving them a name matches how the code is meant to be read.

Most behaviour has to stay exactly as it is. Before setup, the body is still hidden when GameLogicManager.isPlayerCollided is true, and only then. The 100-unit check still plays the zombie clip only when bgmObj exists and the shield is down, and it still fires once per life, because leaving Approaching now plays the role isTargetFound played. The homing block keeps its if/else on isLeftSide, the parenting and the lerp at rate 5. It now runs on the Attacking stage instead of the flag.

Inside 4 units the shield still kills. Without the shield, health still drops by 0.05 per frame, and I deliberately leave that rate alone. Score, coins and the kill count still depend on the player not having crashed, and they still rise by 1, 20 and 100 in the same order.

Init no longer marks the component initiated before its lookups. ResetPosition moves the zombie to Approaching as its last step, after the position, texture, body and blood are set. Nothing can treat a half-placed zombie as alive, and Init's call to ResetPosition is what starts the first life. ResetPosition is public. If something else calls it, it keeps working and now also revives the zombie properly, where before it relied on clearing three flags. Start sets Waiting explicitly, to mirror what it did with isInitiated.

Before, once isInitiated was true, OnTriggerEnter also fired for a dead zombie. That is the one change a player could notice, and it is the intended one. A dead zombie ignores traffic until it respawns, so there is one splash per kill and exactly one Reset per life. A shield kill followed by a passing vehicle no longer gives a second splash.

Here are the two examples under the new lines. A zombie enabled at gametime 40 stays Waiting and returns on every frame for its three seconds. Then Init places it, and it is Approaching at a distance such as 2000 or 3500 ahead, since gametime is still under 60. In the crash case, the first traffic hit moves the zombie to Dead through Death, which adds 100 score and 20 coins once, but only if isPlayerCollided was still false when it died. A second vehicle within 4 units finds the zombie Dead and does nothing, and the single Reset respawns it two seconds after the first kill.

Some comments become false and need mending. The class header now says the shield and traffic both kill through Death, once per life, and no longer cites isAlreadyAdded. The summary on Death that says the caller sets isAlreadyDead gets replaced. The comment on the pre-Init guard has to stop promising idleness only within the first 30 seconds. The clip comment now refers to the switch to Attacking rather than isTargetFound. isHit and ShowBlood are outside this lifecycle and stay as they are.

A test should pin down four things. Update must not throw before Init when gametime starts at 30 or more. Two traffic triggers within the 4-unit range during one life give one increment of zombieDeath and exactly one ResetPosition. A shield kill followed by a trigger also gives one kill and one respawn. After the respawn, the zombie approaches, plays the clip and attacks again as a fresh life.

@@ -3,8 +3,9 @@
  * on an attack point beside the vehicle, drains health while close and dies from the shield or a
  * traffic vehicle. Start waits three seconds in Init before looking up the player, its attack
  * points and the effect objects, then ResetPosition places it. Update marks the target within 100
- * units and pulls the zombie to the chosen attack point. Death and OnTriggerEnter award score at
- * most once per life through isAlreadyAdded, and Reset respawns it two seconds later.
+ * units and pulls the zombie to the chosen attack point. The shield and traffic vehicles both kill
+ * it through Death, which awards score and starts Reset at most once per life because the zombie
+ * stays dead until Reset respawns it two seconds later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +20,14 @@
 	public GameObject Blood;
 	GameObject vfxObj;
 	GameObject bgmObj;
-	bool isTargetFound, isInitiated, isAlreadyDead;
+	/// <summary>
+	/// Where the zombie is in its life: Waiting until Init has found the player, Approaching from
+	/// its spawn point, Attacking once it rides an attack point, and Dead from the kill until
+	/// ResetPosition starts the next life.
+	/// </summary>
+	enum ZombieState { Waiting, Approaching, Attacking, Dead }
+	ZombieState state = ZombieState.Waiting;
 	Transform leftAttackPoint, rightAttackPoint, vehBody;
-	bool isAlreadyAdded;
 	/// <summary>
 	/// Base spawn distance ahead of the player, scaled in ResetPosition by how long the game has
 	/// run.
@@ -33,13 +39,12 @@
 
     void Start()
     {
-		isInitiated = false;
+		state = ZombieState.Waiting;
 		StartCoroutine (Init ());
     }
 
 	IEnumerator Init(){
 		yield return new WaitForSeconds (3);
-		isInitiated = true;
 		playerVeh = GameObject.FindGameObjectWithTag("Player").transform;
 		leftAttackPoint = playerVeh.GetComponent<MyVehicleProp> ().LeftAttackPoint.transform;
 		rightAttackPoint = playerVeh.GetComponent<MyVehicleProp> ().RightAttackPoint.transform;
@@ -50,10 +55,7 @@
 	}
 
 	public void ResetPosition(){
-		isTargetFound = false;
-		isAlreadyAdded = false;
 		transform.parent = null;
-		isAlreadyDead = false;
 		int texRand = Random.Range (0, zombieTextures.Length);
 		zombieMaterial.mainTexture = zombieTextures [texRand]; 
 
@@ -83,33 +85,34 @@
 		isHit = false;
 		Body.gameObject.SetActive (true);
 		Blood.gameObject.SetActive (false);
+		// The new life begins only once the zombie is placed and shown again.
+		state = ZombieState.Approaching;
 	}
 
     void Update()
     {
-		if (GameLogicManager.isPlayerCollided && !isInitiated) {
-			Body.gameObject.SetActive (false);
+		// Until Init has found the player and placed the zombie nothing happens, however long the
+		// game has run; if the player crashes in that time the body is hidden.
+		if (state == ZombieState.Waiting) {
+			if (GameLogicManager.isPlayerCollided)
+				Body.gameObject.SetActive (false);
 			return;
 		}
 
-		// Until Init has run, frames in the first 30 seconds do nothing.
-		if (GameLogicManager.gametime < 30 && !isInitiated)
-			return;
-
-		if (isAlreadyDead)
+		if (state == ZombieState.Dead)
 			return;
 		
-		// isTargetFound makes this fire once per life, so the zombie clip plays at most once, and
-		// not while the shield is up.
-		if (Vector3.Distance (transform.position, playerVeh.transform.position) < 100 && !isTargetFound) {
+		// Switching to Attacking makes this fire once per life, so the zombie clip plays at most
+		// once, and not while the shield is up.
+		if (state == ZombieState.Approaching && Vector3.Distance (transform.position, playerVeh.transform.position) < 100) {
 			if (bgmObj && !GameLogicManager.isShield)
 				BGMManager.instance.PlayZombieClip ();
-			isTargetFound = true;
+			state = ZombieState.Attacking;
 		}
 		
 		// Parenting to the attack point each frame makes the zombie ride along with the vehicle
 		// while the lerp at rate 5 closes the remaining gap.
-		if (isTargetFound) {
+		if (state == ZombieState.Attacking) {
 			if (isLeftSide) {
 					transform.parent = leftAttackPoint;
 				transform.position = Vector3.Lerp (transform.position, leftAttackPoint.position, Time.deltaTime * 5);
@@ -119,9 +122,9 @@
 			}
 		}
 		if (Vector3.Distance (transform.position, playerVeh.transform.position) < 4) {
-			if (GameLogicManager.isShield && !isAlreadyDead) {
+			// Death moves the zombie to Dead, so the shield kills it only once per life.
+			if (GameLogicManager.isShield) {
 				Death ();
-				isAlreadyDead = true;
 			} else {
 				// Without the shield, health drops 0.05 on every frame the zombie stays within 4
 				// units.
@@ -131,45 +134,35 @@
     }
 
 	void OnTriggerEnter(Collider col){
-		if (isInitiated && col.CompareTag ("traffic_vehicle") && Vector3.Distance (transform.position, playerVeh.transform.position) < 4) {
-			// Score, coins and the kill count are added only if the player has not already
-			// crashed, and only once until ResetPosition clears isAlreadyAdded.
-			if (!GameLogicManager.isPlayerCollided && !isAlreadyAdded) {
-				GameLogicManager.zombieDeath += 1;
-				GameLogicManager.coinsEarned += 20;
-				isAlreadyAdded = true;
-				GameLogicManager.curscore += 100;
-			}
-			if (vfxObj)
-				VFXManager.instance.PlayBloodSplash ();
-			Body.gameObject.SetActive (false);
-			transform.parent = null;
-			Blood.gameObject.SetActive (true);
-			// Stops Update from draining health or retargeting until ResetPosition clears the
-			// flag.
-			isAlreadyDead = true;
-			StartCoroutine (Reset());
+		// Only a living zombie reacts; once it is Dead a second vehicle cannot splash it again or
+		// start another respawn.
+		if ((state == ZombieState.Approaching || state == ZombieState.Attacking) && col.CompareTag ("traffic_vehicle") && Vector3.Distance (transform.position, playerVeh.transform.position) < 4) {
+			Death ();
 		}
 	}
 
 	/// <summary>
-	/// The caller in Update sets isAlreadyDead after this returns.
+	/// The single kill path for the shield in Update and for a traffic vehicle in OnTriggerEnter.
+	/// It moves the zombie to Dead first, so score, coins, the kill count and the respawn happen
+	/// at most once per life, and Update stops draining health or retargeting until
+	/// ResetPosition starts the next life.
 	/// </summary>
 	void Death(){
-		if (isInitiated) {
-			if (!GameLogicManager.isPlayerCollided && !isAlreadyAdded) {
-				GameLogicManager.zombieDeath += 1;
-				GameLogicManager.coinsEarned += 20;
-				isAlreadyAdded = true;
-				GameLogicManager.curscore += 100;
-			}
-			if (vfxObj)
-				VFXManager.instance.PlayBloodSplash ();
-			Body.gameObject.SetActive (false);
-			transform.parent = null;
-			Blood.gameObject.SetActive (true);
-			StartCoroutine (Reset ());
+		if (state != ZombieState.Approaching && state != ZombieState.Attacking)
+			return;
+		state = ZombieState.Dead;
+		// Score, coins and the kill count are added only if the player has not already crashed.
+		if (!GameLogicManager.isPlayerCollided) {
+			GameLogicManager.zombieDeath += 1;
+			GameLogicManager.coinsEarned += 20;
+			GameLogicManager.curscore += 100;
 		}
+		if (vfxObj)
+			VFXManager.instance.PlayBloodSplash ();
+		Body.gameObject.SetActive (false);
+		transform.parent = null;
+		Blood.gameObject.SetActive (true);
+		StartCoroutine (Reset ());
 	}
 
 	IEnumerator ShowBlood(){
